A lot's items are meant to come out in a dependable order, but entries that share an id and differ in level or count end up in no particular order. An empty entry also counts as equal to every item, so even the order by id is not assured around it. Order items by id, then level, then count, all ascending, with empty entries last.

SortItems looks only at the id. When two entries carry the same id it falls through to the final return 0, and the comment beside it already admits the consequence: Array.Sort is not stable, so tied items keep no guaranteed relative order. ItemLevelCount also has a level and a count, so a lot can hold the same item at two levels, and their order then depends on how the sort happens to move them rather than on the data.

The null branch is a worse problem, because it breaks the rules a comparison has to follow. A null compares equal to anything. With entries of id 5, null and id 3, the comparison says 5 equals null and null equals 3, yet it also says 5 is greater than 3. A sort given such answers has no consistent order to reach, so the real items around a null are not certain to finish in id order. Both faults come from the comparison returning 0 for entries that are not interchangeable, so I want to cure them together.

I keep the id checks as they are and let level and then count decide a tie. Two entries with id 7, at levels 3 and 1, compare as 0 today; with the new rule the level 3 entry gives 1 against the level 1 entry, so level 1 comes first. If the levels match too and the counts are 10 and 2, the result is again 1 and the smaller count leads. Switching to a stable sort is the other route the existing comment hints at, but that would only preserve whatever order the incoming data has, and it would leave the null contradiction in place. Extending the comparison settles both and keeps the sort in place.

For nulls, two of them still compare as 0, which matters because a sort may compare equal or identical entries. When only one side is null, that side is the greater: null against id 5 gives 1, and id 5 against null gives -1. Last is the natural spot, since the real items then form an unbroken run at the front. I am not dropping the nulls, because that would change the array's length, which is more than an ordering fix should do. Entries equal in id, level and count still tie, and swapping those should make no difference to anyone reading these three values.

What callers can notice is the position of items within a lot. Gem totals are sums over the items, so order does not affect them. The header and the comments on the comparison describe sorting by id alone, so they need to state the full order. A test should parse the same lot with its entries shuffled several ways and expect one sequence each time, covering equal ids with different levels, equal levels with different counts, and a null placed between a higher and a lower id.

@@ -1,6 +1,7 @@
 /*
  * Holds shop lot records and derives gem totals from them. Parse stores the array and sorts each
- * lot's items by id, and lookups scan the array linearly. TotalGemsWithoutBase joins each lot item
+ * lot's items by id, then level, then count, with null entries last. Lookups scan the array
+ * linearly. TotalGemsWithoutBase joins each lot item
  * with the injected ItemsMap and RequirementRecordMap and sums the buy requirement values times
  * the item counts. Items it cannot resolve are logged and skipped. The injected maps must be set
  * before that method runs.
@@ -143,21 +144,38 @@
         }
 
         /// <summary>
-        /// Сортировка предметов лота по id
+        /// Сортировка предметов лота по id, затем по уровню и количеству, пустые записи в конце
         /// </summary>
         private int SortItems(ItemLevelCount a, ItemLevelCount b)
         {
-            // A null entry compares equal to anything, so its position after sorting is not set by
-            // id.
-            if (a == null || b == null)
+            // Null entries are equal to each other and go after every real item.
+            if (a == null && b == null)
             {
                 return 0;
             }
-            // Sorts ascending by id. Items with equal ids keep no guaranteed relative order,
-            // because Array.Sort is not stable.
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            // Sorts ascending by id, then by level, then by count. Array.Sort is not stable, so
+            // items that match in all three keep no guaranteed relative order.
             if (a.id < b.id)
                 return -1;
             else if (a.id > b.id)
+                return 1;
+
+            if (a.level < b.level)
+                return -1;
+            else if (a.level > b.level)
+                return 1;
+
+            if (a.count < b.count)
+                return -1;
+            else if (a.count > b.count)
                 return 1;
 
             return 0;
